Weapon sound lookup runs during combat, yet it tests the weapon class against one candidate after another, so bows and crossbows pay for every melee class first. The paths for the local database, the editor's split folders and the asset bundle creation folder are also rebuilt on every read, leaving a new string for the garbage collector each time, although they do not change during a run. Please make the sound lookup cost about the same for every weapon, and stop repeated reads of those paths from allocating. Returned sound names and paths must stay as they are.

Two kinds of lookup here do more work than their answers deserve. GetWeaponClassSound turns a weapon class and a swing flag into one of sixteen fixed sound names. A handful of static properties return folder or file paths under Application.persistentDataPath or Application.dataPath. In both cases the answer for a given input is settled, but the work to reach it is repeated on every call.

The sound lookup matters most because of who uses it. PlayerCombatant asks for a hit sound for its weapon class, and for both the swing and the hit sound of its ranged weapon class. That probably happens on every blow and every shot. The method allocates nothing, since it returns constants, so the whole cost is in how it finds the right constant.

It finds it by walking a chain of comparisons in the order AXE, DAGGER, MACE, SPEAR, STAFF, SWORD, BOW, CROSSBOW. With AXE and true, the first comparison matches and the flag check gives PLAYER_AXE_SWING. With CROSSBOW and false, seven comparisons fail before the eighth matches and the flag check gives PLAYER_XBOW_HIT. The ranged classes, for which both sounds are requested, sit at the expensive end of the chain.

A switch on a_WeaponClass says what is really meant: choose one case by value. When the enum values sit close together, the compiler can turn that into a jump table, so CROSSBOW costs the same as AXE. Within each case a conditional expression on a_SwingSounds picks between the two names. CROSSBOW with false still gives PLAYER_XBOW_HIT, and AXE with true still gives PLAYER_AXE_SWING, only without the walk.

I considered a dictionary or an array indexed by class. A dictionary adds hashing, and on older runtimes an enum key can box unless it is given a comparer, which would put garbage into a path that has none today. An array ties the code to the numeric values of WeaponClass, which are defined elsewhere, and it needs its own range check. The switch needs neither, and it reads as a plain table of class against sounds.

The fallback has to survive. A class that matches none of the eight branches currently reaches the final return of null, and the caller may rely on that for weapons without a sound. The default case returns null for the same inputs. The one assumption I make is that WeaponClass is an enum with distinct values for these members. The way it is compared makes that very probable, and the compiler would reject the switch straight away if it were not so.

The path properties are a different problem. LOCAL_DATABASE_UPDATE_FILE and LOCAL_DATABASE_STORAGE_FOLDER each ask the engine for Application.persistentDataPath and then concatenate a suffix, so every read produces a new string, and the engine call probably creates one of its own. DatabaseUpdater reads the update file path both to load the text and to check that the file exists, and the storage folder is read from several places. Each of those reads builds the same text again.

If the persistent data folder is /data/game/files, a read of LOCAL_DATABASE_UPDATE_FILE gives /data/game/files/DatabaseStatus.json, and a second read today builds that string from scratch. With the path kept in a static field, the first read builds it and the second returns the same reference after one null check. The text is identical, and since strings are immutable no caller can damage the kept copy.

I do not want to fill these fields in static initialisers. The engine restricts when its Application properties may be read, and an initialiser could run at a moment I do not control, for instance because some unrelated member of DatabaseConstants was touched first. Filling each field on first read keeps the engine call exactly where it happens now, inside the getter, and a path that nobody asks for is never built.

Keeping a value brings one risk that rebuilding does not have. On some devices the persistent data folder can come back empty while storage is unavailable. Today a later read recovers by itself, because the folder is asked for again. If I stored the first answer blindly, a bad path such as /DatabaseStatus.json would stick for the rest of the session. So GetLocalPath stores nothing while the root is null or empty: it returns the bare suffix, which is what the concatenation gives today, and tries again on the next read.

Both local properties need that rule, so it lives in one small private helper that takes the field by reference along with the suffix. The alternative is to keep only the root folder and concatenate on each read, which would save the engine call but still allocate a string every time. Since the suffixes are fixed, keeping the finished path is just as simple and removes the allocation too.

The editor paths hang off Application.dataPath, which is the project's Assets folder in the editor and does not go missing mid-session, so a plain null-coalescing assignment is enough. EDITOR_DATABASE_SPLIT_FULL_RESOURCES_PATH joins four pieces on each read. EDITOR_DATABASE_ASSET_BUNDLE_CREATE_DIRECTORY searches the path and makes a replaced copy: /work/Project/Assets becomes /work/Project/AssetBundles/. I keep that same Replace call, including its effect on any earlier /Assets in the path, and simply run it once. These reads are less urgent than combat, but the split and bundling tools probably repeat them while they work through many files.

Threading does not get worse. If two threads met on an empty field, each would compute the same text and one reference would win, which is harmless. The engine properties are still reached only on a first read, or while the persistent folder is empty, so any thread that can read these paths today still can.

The tests worth having are small. One should go through all eight classes with both flag values and compare each result with its constant, plus an undefined class value that must give null. For the paths, one should compare each property with the expression it stands for, then read it twice and check that both reads return the same reference. The empty-root case is harder to force through the engine, so I would check that by reading GetLocalPath closely, paying attention to the fact that it returns before it assigns.

@@ -327,9 +327,31 @@
     }
 
     //Local Database
+    static string s_LocalDatabaseUpdateFile;
+    static string s_LocalDatabaseStorageFolder;
+
+    /// <summary>
+    /// Builds a path under the persistent data folder once and keeps it in a_KeptPath.
+    /// Nothing is kept while the platform reports an empty folder, so that a later
+    /// call can still pick up the real one.
+    /// </summary>
+    static string GetLocalPath(ref string a_KeptPath, string a_Suffix)
+    {
+        if (a_KeptPath == null)
+        {
+            string root = Application.persistentDataPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                return a_Suffix;
+            }
+            a_KeptPath = root + a_Suffix;
+        }
+        return a_KeptPath;
+    }
+
     public static string LOCAL_DATABASE_UPDATE_FILE
     {
-        get { return Application.persistentDataPath + "/DatabaseStatus.json"; }
+        get { return GetLocalPath(ref s_LocalDatabaseUpdateFile, "/DatabaseStatus.json"); }
     }
 
     public static string LOCAL_DATABASE_SPLIT_RESOURCES_FOLDER
@@ -339,10 +361,14 @@
 
     public static string LOCAL_DATABASE_STORAGE_FOLDER
     {
-        get { return Application.persistentDataPath + "/LocalDatabaseSplit/"; }
+        get { return GetLocalPath(ref s_LocalDatabaseStorageFolder, "/LocalDatabaseSplit/"); }
     }
 
     //Editor Database
+    // Built on first use, the data path does not change while the editor is running.
+    static string s_EditorDatabaseSplitStoragePath;
+    static string s_EditorDatabaseSplitFullResourcesPath;
+    static string s_EditorDatabaseAssetBundleCreateDirectory;
 
     public static string EDITOR_DATABASE_JSON_OUTPUT_SAVE_FOLDER
     {
@@ -363,7 +389,7 @@
 
     public static string EDITOR_DATABASE_SPLIT_STORAGE_PATH
     {
-        get { return Application.dataPath + "/EditorResources/JALVIBEXDatabaseTool/Databases/Split/"; }
+        get { return s_EditorDatabaseSplitStoragePath ?? (s_EditorDatabaseSplitStoragePath = Application.dataPath + "/EditorResources/JALVIBEXDatabaseTool/Databases/Split/"); }
     }
 
     /// <summary>
@@ -375,7 +401,7 @@
     /// </summary>
     public static string EDITOR_DATABASE_SPLIT_FULL_RESOURCES_PATH
     {
-        get { return Application.dataPath + "/Resources/" + LOCAL_DATABASE_SPLIT_RESOURCES_FOLDER + "/"; }
+        get { return s_EditorDatabaseSplitFullResourcesPath ?? (s_EditorDatabaseSplitFullResourcesPath = Application.dataPath + "/Resources/" + LOCAL_DATABASE_SPLIT_RESOURCES_FOLDER + "/"); }
     }
 
     /// <summary>
@@ -399,9 +425,7 @@
     {
         get 
         { 
-            string asset_bundle_folder = Application.dataPath;
-            asset_bundle_folder = asset_bundle_folder.Replace("/Assets", "/AssetBundles/");
-            return asset_bundle_folder;
+            return s_EditorDatabaseAssetBundleCreateDirectory ?? (s_EditorDatabaseAssetBundleCreateDirectory = Application.dataPath.Replace("/Assets", "/AssetBundles/"));
         }
     }
 
@@ -413,94 +437,26 @@
     /// <returns></returns>
     public static string GetWeaponClassSound(WeaponClass a_WeaponClass, bool a_SwingSounds)
     {
-        if (a_WeaponClass == WeaponClass.AXE)
+        switch (a_WeaponClass)
         {
-            if (a_SwingSounds)
-            {
-                return PLAYER_AXE_SWING;
-            }
-            else
-            {
-                return PLAYER_AXE_HIT;
-            }
+            case WeaponClass.AXE:
+                return a_SwingSounds ? PLAYER_AXE_SWING : PLAYER_AXE_HIT;
+            case WeaponClass.DAGGER:
+                return a_SwingSounds ? PLAYER_DAGGER_SWING : PLAYER_DAGGER_HIT;
+            case WeaponClass.MACE:
+                return a_SwingSounds ? PLAYER_MACE_SWING : PLAYER_MACE_HIT;
+            case WeaponClass.SPEAR:
+                return a_SwingSounds ? PLAYER_SPEAR_SWING : PLAYER_SPEAR_HIT;
+            case WeaponClass.STAFF:
+                return a_SwingSounds ? PLAYER_STAFF_SWING : PLAYER_STAFF_HIT;
+            case WeaponClass.SWORD:
+                return a_SwingSounds ? PLAYER_SWORD_SWING : PLAYER_SWORD_HIT;
+            case WeaponClass.BOW:
+                return a_SwingSounds ? PLAYER_BOW_FIRE : PLAYER_BOW_HIT;
+            case WeaponClass.CROSSBOW:
+                return a_SwingSounds ? PLAYER_XBOW_FIRE : PLAYER_XBOW_HIT;
+            default:
+                return null;
         }
-        else if (a_WeaponClass == WeaponClass.DAGGER)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_DAGGER_SWING;
-            }
-            else
-            {
-                return PLAYER_DAGGER_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.MACE)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_MACE_SWING;
-            }
-            else
-            {
-                return PLAYER_MACE_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.SPEAR)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_SPEAR_SWING;
-            }
-            else
-            {
-                return PLAYER_SPEAR_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.STAFF)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_STAFF_SWING;
-            }
-            else
-            {
-                return PLAYER_STAFF_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.SWORD)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_SWORD_SWING;
-            }
-            else
-            {
-                return PLAYER_SWORD_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.BOW)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_BOW_FIRE;
-            }
-            else
-            {
-                return PLAYER_BOW_HIT;
-            }
-        }
-        else if (a_WeaponClass == WeaponClass.CROSSBOW)
-        {
-            if (a_SwingSounds)
-            {
-                return PLAYER_XBOW_FIRE;
-            }
-            else
-            {
-                return PLAYER_XBOW_HIT;
-            }
-        }
-        return null;
     }
 }
